The list readers for numbers in the game data XML cannot express "no value here". In "5,,3" the empty entry silently disappears and the 3 moves to the second position, while "5, ,3" fails with a FormatException. Data read by position can therefore shift without warning. Callers should be able to say, per read, which number a blank entry stands for, so that every entry keeps its place. This should work for integer lists, float lists and integer rows. Reads that do not ask for it must give exactly what they give today.

The class comment promises that a missing, empty or whitespace attribute counts as absent and gives the default. That rule works on the whole attribute. Inside a comma separated list there is no counterpart: a blank entry has no defined meaning, and what happens to it depends on whether somebody typed a space.

The cause is the way the lists are cut. Both the integer and the float code split on the comma with StringSplitOptions.RemoveEmptyEntries, and only afterwards trim each part before parsing it. An entry of zero characters is thrown away by the split. An entry holding one space survives the split, becomes an empty string through Trim, and then makes int.Parse or float.Parse throw.

Take "5,,3" in an integer list. At present the split yields "5" and "3", so the result is an array of two with 3 at index 1. With "5, ,3" the split yields three parts and the middle one throws FormatException. The first case is the worse one, because a caller that reads index 1 gets a perfectly valid number that was meant for index 2.

I want the caller to name the number a blank stands for, because only the caller knows it: zero may suit a price, while some other number may suit a condition or an identifier. An optional nullable parameter, pBlankValue, fits the style of the readers that already take a default. When it is null nothing changes, and when it holds a number blank entries are kept and take that number.

The alternative is to keep blanks always and read them as zero. That would alter data that loads today: a list with a stray trailing comma, such as "5,3,", would grow from two entries to three for every caller. The program reads building conditions, building counts per level and shop prices through these methods, and I cannot assume that none of those values has a stray comma. Throwing on every empty entry has the same drawback. An opt-in leaves the existing reads alone.

The splitting goes into one small helper, SplitEntries, which is told whether to keep blanks and returns trimmed entries. Trimming there means an empty entry and a whitespace entry look the same to the code that parses them, which removes the odd difference between "5,,3" and "5, ,3" once a blank value is given. Without one, the whitespace entry still reaches the parser as an empty string and still throws FormatException, as it does now.

A trailing comma needs a decision. With a blank value, "5,3," has three entries and the last one is the blank value, because each comma separates two entries. Treating the last one specially would make it impossible to leave the final position blank, so I prefer the plain rule and state it in the comment on the integer reader. A leading comma follows the same rule.

The rows need more care, because the present code turns every semicolon into a comma and parses the whole text as one flat list. If blanks were kept on that text, a closing semicolon as in "1,2;9,1;" would produce a fifth, blank value and the row check would fail. The rows are already split with empty ones dropped, so I join those rows with commas and parse the result. For a read without a blank value this gives the same non-empty parts in the same order, since the dropped rows contributed only empty parts. For a read with one, empty rows stay skipped while blanks within a row are kept.

With two columns, "1,;9,1" shows the difference. Today the flat list is 1, 9, 1; three is not divisible by two, so it throws. With a blank value of 0 the joined text is "1,,9,1", which gives four values and the rows 1, 0 and 9, 1. The reverse also holds: "1,,9" passes today as the single row 1, 9, and with a blank value it has three entries and is refused, which is right for a list that does not fill its rows.

One corner comes from the join. A value of just ";" has no rows, so the joined text is empty, and splitting an empty string while keeping blanks would return one blank entry. SplitEntries therefore treats empty text as having no entries, so the result is an array with no rows whether or not a blank value is given. The row check itself compares totals only, so "1,2,3;4" with two columns still passes as two rows. That is a separate matter about row lengths, and I leave it alone here.

The flags reader stays out of this. A blank in a list of names that are ORed together has no position to protect, and an absent flag already means nothing is set. The comments do have to follow the code, though: the class comment gets the general rule for number lists, and each reader says what its blank entries do, including that without the parameter an empty entry is skipped while a whitespace one throws.

Tests should pin both sides. Without a blank value, "5,,3" stays 5, 3 and "5, ,3" still throws FormatException. With 0, both give 5, 0, 3, and "5,3," gives 5, 3, 0. A float list deserves a case with a non-zero blank value such as -1, so that an uninitialised array slot cannot pass by accident. For rows I would cover "1,;9,1", a closing semicolon, and ";" on its own. An absent attribute must still return null even when a blank value is given, since the null check comes before any splitting.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Reads typed values from the attributes of the game data XML. An attribute that is missing,
 	/// empty or only whitespace counts as absent and gives the default. Numbers use the invariant
-	/// culture; text that is not a number throws FormatException.
+	/// culture; text that is not a number throws FormatException. In a list of numbers a blank entry
+	/// keeps its place only when the caller gives a value for it.
 	/// </summary>
 	public static class XmlHelper
 	{
@@ -79,29 +80,39 @@
 		}
 
 		/// <summary>
-		/// Comma separated integers ("5,3"); null when the attribute is absent.
-		/// </summary>
-		public static int[] ReadIntegerArrayAttribute(XmlElement pElem, string pName)
-		{
-			string lValue = ReadRawAttribute(pElem, pName);
-			return lValue == null ? null : ParseIntegers(lValue);
-		}
-
-		/// <summary>
-		/// Comma separated floats; null when the attribute is absent.
-		/// </summary>
-		public static float[] ReadFloatArrayAttribute(XmlElement pElem, string pName)
+		/// Comma separated integers ("5,3"); null when the attribute is absent. With pBlankValue a
+		/// blank entry counts and takes that value: "5,,3" with 0 gives 5, 0, 3, and a trailing comma
+		/// adds one more entry. Without it an empty entry is skipped and one of only whitespace
+		/// throws FormatException.
+		/// </summary>
+		public static int[] ReadIntegerArrayAttribute(XmlElement pElem, string pName, int? pBlankValue = null)
+		{
+			string lValue = ReadRawAttribute(pElem, pName);
+			return lValue == null ? null : ParseIntegers(lValue, pBlankValue);
+		}
+
+		/// <summary>
+		/// Comma separated floats; null when the attribute is absent. Blank entries follow
+		/// pBlankValue as in ReadIntegerArrayAttribute: they take its value when it is given, else an
+		/// empty entry is skipped and one of only whitespace throws FormatException.
+		/// </summary>
+		public static float[] ReadFloatArrayAttribute(XmlElement pElem, string pName, float? pBlankValue = null)
 		{
 			string lValue = ReadRawAttribute(pElem, pName);
 			if (lValue == null)
 			{
 				return null;
 			}
-			string[] lParts = lValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] lParts = SplitEntries(lValue, pBlankValue.HasValue);
 			float[] lResult = new float[lParts.Length];
 			for (int i = 0; i < lParts.Length; i++)
 			{
-				lResult[i] = float.Parse(lParts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+				if (pBlankValue.HasValue && lParts[i].Length == 0)
+				{
+					lResult[i] = pBlankValue.Value;
+					continue;
+				}
+				lResult[i] = float.Parse(lParts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
 			return lResult;
 		}
@@ -109,9 +120,11 @@
 		/// <summary>
 		/// Rows of pColumns integers: rows are separated by ';' and values by ',' ("1,2;9,1"). Without
 		/// any ';' a flat list is cut into rows of pColumns. Null when the attribute is absent; a
-		/// row of another length throws FormatException.
-		/// </summary>
-		public static int[,] ReadInteger2DArrayAttribute(XmlElement pElem, string pName, int pColumns)
+		/// row of another length throws FormatException. Blank values follow pBlankValue as in
+		/// ReadIntegerArrayAttribute: "1,;9,1" with 0 gives the rows 1, 0 and 9, 1. An empty row is
+		/// skipped either way.
+		/// </summary>
+		public static int[,] ReadInteger2DArrayAttribute(XmlElement pElem, string pName, int pColumns, int? pBlankValue = null)
 		{
 			string lValue = ReadRawAttribute(pElem, pName);
 			if (lValue == null)
@@ -119,7 +132,7 @@
 				return null;
 			}
 			string[] lRows = lValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			int[] lFlat = ParseIntegers(lValue.Replace(';', ','));
+			int[] lFlat = ParseIntegers(string.Join(",", lRows), pBlankValue);
 			if (lFlat.Length % pColumns != 0 || (lRows.Length > 1 && lRows.Length * pColumns != lFlat.Length))
 			{
 				throw new FormatException("Attribute " + pName + " must hold rows of " + pColumns + " values: " + lValue);
@@ -167,13 +180,35 @@
 			return lCount;
 		}
 
-		private static int[] ParseIntegers(string pValue)
-		{
-			string[] lParts = pValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		/// <summary>
+		/// The trimmed entries of a comma separated list. Empty entries are dropped unless
+		/// pKeepBlanks is set; an empty text has no entries in either case.
+		/// </summary>
+		private static string[] SplitEntries(string pValue, bool pKeepBlanks)
+		{
+			StringSplitOptions lOptions = pKeepBlanks && pValue.Length > 0
+				? StringSplitOptions.None
+				: StringSplitOptions.RemoveEmptyEntries;
+			string[] lParts = pValue.Split(new char[] { ',' }, lOptions);
+			for (int i = 0; i < lParts.Length; i++)
+			{
+				lParts[i] = lParts[i].Trim();
+			}
+			return lParts;
+		}
+
+		private static int[] ParseIntegers(string pValue, int? pBlankValue)
+		{
+			string[] lParts = SplitEntries(pValue, pBlankValue.HasValue);
 			int[] lResult = new int[lParts.Length];
 			for (int i = 0; i < lParts.Length; i++)
 			{
-				lResult[i] = int.Parse(lParts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+				if (pBlankValue.HasValue && lParts[i].Length == 0)
+				{
+					lResult[i] = pBlankValue.Value;
+					continue;
+				}
+				lResult[i] = int.Parse(lParts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
 			}
 			return lResult;
 		}
